When a zone comes back with missing or empty recognition results, nothing shows whether the word filter removed them. It overwrites each word's letters and drops emptied words silently. It also silently ignores the character height limits when only one of the two is above zero, which looks like a working setting.

Please make the filter report, through the standard .NET trace output, a half-configured height limit, each word that loses all its letters along with the heights involved, and how much of the input was returned. Recognised characters must not be written out, and filter results must stay the same.

The filter is a lossy step that leaves no evidence. In the loop, each word's `Letters` is overwritten with the filtered list, so once the loop has run the original letters can no longer be reached through the word. Words left with a `Letters.Count` of zero are then dropped by the `Where` clauses. Someone looking at an empty zone cannot tell a recognition engine that found nothing from a filter that threw everything away.

The second blind spot is configuration. The height check in `FilterLetters` only runs when `MinimumCharacterHeight` and `MaximumCharacterHeight` are both greater than zero. A minimum on its own is a natural thing to enter, yet it has no effect on any letter, and nothing says so. I don't want to change that rule here, because existing setups may depend on it without knowing. I only want it to be noticeable.

For output I use `Trace` from `System.Diagnostics`. The filter receives nothing but its options, and handing it a logger would change a constructor that the ICR zone, OCR zone and secondary OCR code all call. `Trace` needs no new parameter, and whoever hosts the program decides which listeners receive the messages. The single-limit case is a warning, since it points at a setting that does nothing. The other messages are informational, because dropping letters is the filter's normal work.

The warning belongs in the constructor: the options are already known there, and inside `FilterLetters` it would repeat for every word. Those three callers create a filter and immediately run it, so the warning appears once per filtering call, which is acceptable. The warning and the filter must agree on when the limits count, so I move the two-sided comparison into one private property, `HeightLimitsApply`, and have both use it. The comparison itself is the same, so the same letters go through the check as before.

Inside the loop I hold on to the original list before `Letters` is replaced, because the useful facts are the heights of the letters that vanished. If a word had letters and now has none, I report how many there were, their smallest and largest height, the configured limits, and whether those limits were applied. That last flag matters because a word can also be emptied with the limits inactive: in largest-character mode a word of nothing but spaces ends up without letters. A word that arrives with no letters is not reported, which also keeps `Min` and `Max` from running on an empty sequence.

Take limits of 20 and 40, largest-character mode off, and two words: one with three letters of heights 12, 12 and 13, none on the skip list, and one with four letters of height 30. Today the caller gets the second word only, and no explanation. With the change the caller gets the same array, and the trace says a word lost all 3 letters with heights from 12 to 13 against limits 20 to 40, then that 1 of 2 words and 4 of 7 letters were returned. With a minimum of 20 and a maximum of 0, today's silence becomes a warning quoting both numbers, and the letters are still not height-filtered.

Both ways out of the method need the summary, so each query result goes into a local, is traced and is then returned. The queries keep their conditions, ordering and `ToArray` calls. The letter total is taken from the returned words, so in largest-character mode it describes what the caller receives and not some intermediate state. The early `return words;` ahead of the loop stays silent, as nothing is filtered there. Messages hold only counts, heights and settings, because the recognised text may come from sensitive documents.

A test can attach a listener and check four things: one warning when exactly one limit is above zero, none when both are, one message for an emptied word but none for a word that was empty on arrival, and summary counts that match the returned array. It should also assert that no letter's character text reaches the output, and that the returned words are the same with or without a listener. The remaining cost is some string building per call and per emptied word, which is probably negligible next to recognition itself.

@@ -1,6 +1,7 @@
 using PriraTor.Recognition.Text;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace PriraTor.Core.Kfis.Recognition;
@@ -17,6 +18,12 @@
     {
         _options = options;
         _characterHeightAnalyser = new CharacterHeightAnalyser(options.MinimumCharacterHeight, options.MaximumCharacterHeight);
+
+        // A single limit filters nothing, which is easy to miss when looking at the settings
+        if (!HeightLimitsApply && (options.MinimumCharacterHeight > 0 || options.MaximumCharacterHeight > 0))
+        {
+            Trace.TraceWarning($"Recognition word filter: character height limits are ignored because only one is above zero (minimum {options.MinimumCharacterHeight}, maximum {options.MaximumCharacterHeight})");
+        }
     }
 
     /// <summary>
@@ -32,9 +39,18 @@
         }
 
         // Filter the letters of each word
+        var letter_count = 0;
         foreach (var recognition_word in words)
         {
-            recognition_word.Letters = FilterLetters(recognition_word.Letters).ToList();
+            // Keep the original letters, they are needed to explain why a word was emptied
+            var original_letters = recognition_word.Letters;
+            letter_count += original_letters.Count;
+            recognition_word.Letters = FilterLetters(original_letters).ToList();
+
+            if (original_letters.Count > 0 && recognition_word.Letters.Count == 0)
+            {
+                TraceEmptiedWord(original_letters);
+            }
         }
 
         // Return the word with the largest height that has letters
@@ -42,23 +58,27 @@
         {
             // Only one word survives here, the tallest one that still has a letter after
             // filtering; an empty input gives an empty array.
-            return words
+            var largest_word = words
                 .Where(word => word.Letters.Count > 0)
                 .OrderByDescending(word => word.Height)
                 .Take(1)
                 .ToArray();
+            TraceResult(words.Count, letter_count, largest_word);
+            return largest_word;
         }
 
         // Otherwise return all words that have letters
-        return words
+        var remaining_words = words
             .Where(word => word.Letters.Count > 0)
             .ToArray();
+        TraceResult(words.Count, letter_count, remaining_words);
+        return remaining_words;
     }
 
     private IEnumerable<RecognitionLetter> FilterLetters(IEnumerable<RecognitionLetter> letters)
     {
         // Filter out letters that are not within the minimum/maximum height and which are not on the skip list
-        if (_options.MinimumCharacterHeight > 0 && _options.MaximumCharacterHeight > 0)
+        if (HeightLimitsApply)
         {
             letters = letters
                 .Where(letter => LetterIsCorrectHeight(letter));
@@ -76,6 +96,23 @@
         }
 
         return letters;
+    }
+
+    // The height limits are only used when both of them are set
+    private bool HeightLimitsApply => _options.MinimumCharacterHeight > 0 && _options.MaximumCharacterHeight > 0;
+
+    // Only counts, heights and settings are traced, never the recognised characters
+    private void TraceEmptiedWord(IEnumerable<RecognitionLetter> original_letters)
+    {
+        var smallest = original_letters.Min(letter => letter.Area.Height);
+        var largest = original_letters.Max(letter => letter.Area.Height);
+        Trace.TraceInformation($"Recognition word filter: a word lost all {original_letters.Count()} letters, heights {smallest} to {largest}, limits {_options.MinimumCharacterHeight} to {_options.MaximumCharacterHeight}, limits applied: {HeightLimitsApply}");
+    }
+
+    private static void TraceResult(int word_count, int letter_count, IReadOnlyList<RecognitionWord> result)
+    {
+        var returned_letters = result.Sum(word => word.Letters.Count);
+        Trace.TraceInformation($"Recognition word filter: returned {result.Count} of {word_count} words and {returned_letters} of {letter_count} letters");
     }
 
     // Whether the letter is considered the correct height.  Always return correct if it is on the skip list
